The description of the common object store root node only repeats the node's name, so the one text meant to tell the user more says nothing new. When connected, it should also say which server and port the repository is on, which repository it is and which project is open. When offline, it should name the last saved repository and its project, so users can see where they last worked. Parts that are unknown should be left out, and with nothing to add the description should stay the plain name, as today.

The Description property of CommonObjectStoreBase has a single getter that returns Name. Whatever shows a node's description therefore shows the same words that already stand in the tree. Someone who works against several servers, or against repositories with similar names, learns nothing from it about which one the root node stands for.

The facts are already within reach. ConnectedCommonObjectStoreBundle is built from an IApplicationConnection and gives out the repository name through appConnection.Connection.Parent, and its server, port and project members probably work the same way. DisconnectedCommonObjectStoreBundle looks up the latest saved repository name for the application and then calls Load. So the gap is not missing data; the root node simply never asks for it when it describes itself.

I want Description to start with Name and put the extra facts in brackets after it. Keeping the name first matters, because anything that shows the description today still begins with the text it shows now. The change is purely a longer text, and only where there is something to add. A consumer that compares Description with Name for equality would notice the difference. I think that is unlikely for a display string, but it is worth a quick search before merging.

The choice between the two cases depends on whether there is a connection and whether it is still open. I test both Connection for null and IsClosed, because a connection object that has been closed should not be described as a live server. Name probably draws the same line, and the two should agree: an offline name followed by a live server address would be worse than the present silence.

One alternative is to write the whole text inside the Description getter, reaching through Connection.Connection.Parent for each value. That repeats paths the connected bundle already wraps, and it leaves the offline half without a home, since the saved names come from the credentials base class. I prefer a Describe method on each bundle that takes the node name and returns the finished text. Each bundle then decides what it knows, and the getter only picks the bundle.

The shared part is the layout: skipping empty parts, joining the rest and adding the brackets. I put that in a small static class, CommonObjectStoreDescription, so that the connected and offline texts cannot drift apart. It uses only punctuation and no words. That is deliberate: other texts here come from Resources.Strings, and a hard-coded English word such as "server" would stay untranslated in a localised build.

Take a connected node whose name is "Sales", on server "dbhost" with port 3900, repository "SalesRepo" and project "Forecast". At present Description gives "Sales". With the new lines it gives "Sales (dbhost:3900, SalesRepo, Forecast)". If the node name is itself "SalesRepo", the repository is not repeated and the result is "SalesRepo (dbhost:3900, Forecast)". I apply that rule to the repository only. A project that happens to share the node's name is still a separate fact, and dropping it would make the text misleading.

Offline there is no server to ask, so that part is passed as null and falls away. If the saved repository is "SalesRepo" and the loaded project is "Forecast", a node named "Planner repository" is described as "Planner repository (SalesRepo, Forecast)", where today it is just "Planner repository". If the loaded credentials hold no project name, the brackets contain the repository alone.

The offline case has a trap. The constructor hands the base class Resources.Strings.Name_COS as the repository name and replaces it only when a saved name is found. Reading RepositoryName afterwards cannot safely tell a real saved repository from that default. On a first start the description could then present the default as the place the user last worked. I therefore record in the constructor whether a saved name was found, and Describe returns the bare node name when none was. That keeps the first-run text exactly as it is now.

On the connected side the project needs some care. Description cannot fail today on account of a project, because it never looks at one. If a connection can be open before its project is set, reading the project name blindly would make a harmless text property throw. Describe checks appConnection.Project for null and leaves the project out in that case. I do not know that this state occurs, but a descriptive text is the wrong place to find out.

Server and port form one part, since a port on its own means nothing. An empty server name yields an empty part, which is skipped even when a port is known. A port of zero or below is treated as not known, and the server name stands alone, so "dbhost" with port 0 reads "dbhost" rather than "dbhost:0". An IPv6 literal as server name would run into the port visually; I accept that, because the text is for reading and nothing should parse it.

There is a cost. Each read of Description now builds a bundle, and building one loads the saved credentials. For the connected case those credentials are not needed for the text at all. I considered keeping the composed string in a field, but it would have to be renewed on every login and logout, and a stale server name is a worse fault than a repeated load. A description is probably read when a node is selected, not in a tight loop. If it turns out to be read constantly, the place to revisit is the getter alone.

The existing surface stays compatible. Description keeps its signature, and the bundles keep their constructors. Describe is internal on both bundles, which matters most for the connected one because that class is public: nothing new becomes part of what outside assemblies can call. I also make it a method and not a property, so that anything listing a bundle's properties for display does not suddenly gain an entry. The new field only remembers the result of a lookup the constructor already makes, and nothing additional is saved.

Tests should pin down the layout first, since it needs no connection: all three parts present, the repository equal to the name, only a project, and nothing at all, which must return the name without empty brackets. The server formatter deserves the cases of an empty name and of port 0. Beyond that, a test with a stubbed connection should show that a closed one gives the offline text, and that an open one without a project still yields a description. The last check is an offline bundle with no saved repository, which must leave the node name untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using QuateTo.Tools.Authentication;
 using QuateTo.Controls;
@@ -69,9 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Name of the node followed by the place it stands for: the connected server, repository
+        /// and project, or the last saved repository and project when offline.
+        /// </summary>
         public override string Description
         {
-            get { return Name; }
+            get
+            {
+                // A closed connection is described as offline.
+                if ((Connection != null) && (!Connection.IsClosed))
+                {
+                    return new ConnectedCommonObjectStoreBundle(Connection).Describe(Name);
+                }
+                else
+                {
+                    return new DisconnectedCommonObjectStoreBundle(ApplicationContext).Describe(Name);
+                }
+            }
         }
 
         protected override int GetIconIndexInternal(IconType icon)
@@ -176,6 +192,56 @@
         #endregion
     }
 
+    #region CommonObjectStoreDescription
+
+    /// <summary>
+    /// Lays out the description of a COS node. Only punctuation is added to the given values,
+    /// so there is nothing to localize here.
+    /// </summary>
+    internal static class CommonObjectStoreDescription
+    {
+        /// <summary>
+        /// Returns the name followed by the known details in brackets, or the name alone
+        /// if no detail is known.
+        /// </summary>
+        public static string Compose(string name, string server, string repository, string project)
+        {
+            List<string> details = new List<string>();
+
+            AddDetail(details, server);
+            // The node may be named after its repository, do not repeat it then.
+            if (repository != name)
+            {
+                AddDetail(details, repository);
+            }
+            AddDetail(details, project);
+
+            if (details.Count == 0) return name;
+
+            return string.Format("{0} ({1})", name, string.Join(", ", details.ToArray()));
+        }
+
+        /// <summary>
+        /// Returns server and port as one detail. The port is left out if it is not known.
+        /// </summary>
+        public static string FormatServer(string serverName, int portNumber)
+        {
+            if (string.IsNullOrEmpty(serverName)) return string.Empty;
+            if (portNumber <= 0) return serverName;
+
+            return string.Format("{0}:{1}", serverName, portNumber);
+        }
+
+        private static void AddDetail(List<string> details, string detail)
+        {
+            if (!string.IsNullOrEmpty(detail))
+            {
+                details.Add(detail);
+            }
+        }
+    }
+    #endregion
+
     #region CommonObjectStoreBundle
 
     /// <summary>
@@ -183,6 +249,9 @@
     /// </summary>
     internal sealed class DisconnectedCommonObjectStoreBundle : AuthenticationCredentials, IDisconnectedCommonObjectStoreBundle
     {
+        // False while the repository name is only the default passed to the base constructor.
+        private bool hasSavedRepository;
+
         /// <summary>
         /// Constructs object. Use for disconnected COS (not connected).
         /// </summary>
@@ -197,10 +266,23 @@
             if (name != null && name!="")
             {
                 base.RepositoryName = name;
+                hasSavedRepository = true;
             }
 
             // Loads data for the name(we pass above).
             base.Load();
+        }
+
+        /// <summary>
+        /// Describes the node by the last saved repository and project.
+        /// </summary>
+        /// <param name="nodeName">Name of the node, the description starts with it.</param>
+        internal string Describe(string nodeName)
+        {
+            // The default repository name is not a place the user has worked in.
+            if (!hasSavedRepository) return nodeName;
+
+            return CommonObjectStoreDescription.Compose(nodeName, null, base.RepositoryName, base.ProjectName);
         }
 
         #region IApplicationConnectionInfo Members
@@ -256,6 +338,19 @@
             base.Load();
         }
 
+        /// <summary>
+        /// Describes the node by the connected server, repository and project.
+        /// </summary>
+        /// <param name="nodeName">Name of the node, the description starts with it.</param>
+        internal string Describe(string nodeName)
+        {
+            // A description must not fail only because no project is open.
+            string project = (appConnection.Project != null) ? ProjectName : null;
+            string server = CommonObjectStoreDescription.FormatServer(ServerName, PortNumber);
+
+            return CommonObjectStoreDescription.Compose(nodeName, server, RepositoryName, project);
+        }
+
         #region IApplicationConnectionInfo Members
         public string RepositoryName
         {
